The preparation page only accepts the two power values (MyPower, EnemyPower) as text. If a sender passes them as plain numbers, the string cast throws and the page never gets its power values. Numeric power values should be accepted and shown the same way as text ones, so senders do not have to pre-format them. Text values and missing values should behave exactly as today.

In before_battle_prepare_on_receive_page_info, both power fields are read from the payload with Reflect.field and cast straight to string. The comment above those lines says what that means: the sender must send text. A power value is naturally a number, though. A boxed int or double coming through that cast raises an InvalidCastException. That happens after the payload has been unpacked into parameters but before anything is drawn. So the hero lineups, the chapter block and the powers are all skipped for that notification. It is a real gap in what the page accepts, not just a matter of style.

I want a small private helper that turns whatever sits in the field into display text, and I want both power reads to go through it. Three cases matter. A null field stays null, which is what the old cast produced, so set_user_power sees the same thing as today when a sender leaves the field out. A string is returned unchanged, so existing senders get exactly the text they sent. Anything else is formatted with System.Convert.ToString and the invariant culture. On a device whose locale uses a comma as the decimal separator, a fractional value would otherwise render differently from what the server meant. Both calls are in the standard library, and I write them fully qualified so no new using line is needed next to UnityEngine.

I considered changing the senders to always format the number, but the page is the one place that displays these values. Making it tolerant covers every caller of the notification at once. I also considered rounding doubles, but that would make a decision about fractional power that nothing in this class asks for. A whole double already prints without decimals, and a fractional one prints as it is. I leave the refresh handler alone. Its payload goes straight to the inherited refresh_set_hero_in_equip, and it carries no power fields here.

Some examples. With MyPower as the string "1500", the old code gives "1500" and the new code gives "1500". With MyPower as the int 1500, the old code throws at the cast, and the new code passes "1500" to set_user_power. A double 1234.0 becomes "1234", and 1234.5 becomes "1234.5" whatever the device locale. A missing EnemyPower field yields null in both versions. The comment that says the sender must send text is now false, so I replace it with one saying that numbers are accepted and formatted.

A test should fire before_battle_prepare_on_receive_page_info three times. Once with string powers, to confirm the text is unchanged. Once with int and double powers, to confirm no exception and the expected strings. Once with the power fields absent, to confirm set_user_power still gets null. Ideally the numeric case runs under a culture with a comma decimal separator, to pin down the invariant formatting.

@@ -41,9 +41,9 @@
 		var parameters = ((haxe.lang.DynamicObject)(_obj));
 		var MyHeroInfo = ((object)(Reflect.field(parameters , "MyHeroInfo")));
 		var EnemyHeroInfo = ((object)(Reflect.field(parameters , "EnemyHeroInfo")));
-		// Both power values are cast to string, so the sender must send text.
-		var MyPower = (string)(Reflect.field(parameters , "MyPower"));
-		var EnemyPower = (string)(Reflect.field(parameters , "EnemyPower"));
+		// Power values may be sent as text or as numbers; numbers are formatted as invariant text.
+		var MyPower = this.power_to_text(Reflect.field(parameters , "MyPower"));
+		var EnemyPower = this.power_to_text(Reflect.field(parameters , "EnemyPower"));
 		
 		
 		this.set_hero_in_equip(MyHeroInfo , EnemyHeroInfo);
@@ -61,6 +61,20 @@
 		}
 		this.set_user_power(MyPower , EnemyPower);
 		
+	}
+	
+	//把战力值转换成文本
+	private string power_to_text(object power){
+		// A missing value stays null, as the plain string cast gave before.
+		if(power == null){
+			return null;
+		}
+		var powerText = power as string;
+		if(powerText != null){
+			return powerText;
+		}
+		// Numbers use the invariant culture, so 1234.5 never shows a locale comma; 1234.0 shows as 1234.
+		return System.Convert.ToString(power , System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public void set_chapter_info(object chapter_info ){
